A lookup configuration can be left half-filled without anything saying so. A fetch-based lookup may have no FetchXml. A field-based one may be missing Entity or Field, or may carry FetchXml that will never run. Either kind may lack the IdField that supplies the target id, or hold a filter with no field. These mistakes only show up later, deep in the lookup code, as odd query failures or missing-key errors. Callers and configuration editors should be able to ask a lookup whether it is complete, get every problem as readable text, and have it throw early when it is not.

The class holds two kinds of configuration in one shape. A field-based lookup uses Entity, Field and IdField and leaves IsFetch false. A fetch-based lookup uses FetchXml and IdField with IsFetch true. Filters add extra conditions. Nothing in the class checks that the kind selected by IsFetch has the values it needs. The two constructors only assign. The parameterless constructor leaves every string null. The comment on the bool constructor admits that passing false yields a lookup with neither a field nor a fetch query.

The cost of that shows in how the provider uses these values. It puts Entity and Field straight into a query. It puts Field and IdField into a ColumnSet, and it indexes the returned attributes by IdField. It turns every filter into a key/value pair from its Field and Value. An empty IdField or Field therefore surfaces as an unhelpful platform error or a missing-key exception at execution time, far from where the configuration was built. That is usually inside a property grid, given the DisplayName and NotifyParentProperty attributes, or in a saved settings file.

What I want is for the lookup to describe its own completeness. The class knows which kind it is and which fields that kind needs, so the rules belong here and not in each caller. I plan three members. GetValidationErrors returns a List<string> with one readable message per problem, and the list is empty when the lookup is fine. IsValid is a read-only bool that is true when that list is empty. EnsureValid throws InvalidOperationException with all messages joined, so code that is about to execute a lookup can fail early with a clear reason. A single method that throws on the first problem would be simpler. It would make an editor fix the configuration one complaint at a time, though, so I return all of them.

The rules follow the two kinds. IdField is required in both, because both constructors set IdField and the class summary says IdField supplies the target id. When IsFetch is true, FetchXml must not be blank. Entity and Field are deliberately empty in that case, since the bool constructor sets them to string.Empty, so I do not flag them. When IsFetch is false, Entity and Field must both be present. If FetchXml is non-blank while IsFetch is false, I report that too, because the query would silently be ignored. The field-based constructor sets FetchXml to string.Empty, so that rule never fires for lookups built that way. Finally, every filter must be non-null and have a non-blank Field, whatever the kind, because the provider reads f.Field from each one. I use string.IsNullOrWhiteSpace throughout, so null and whitespace count as missing the same way empty strings do.

Take the fetch lookup built with true, "accountid" and null. Today it is accepted without comment and only fails once executed. With the new members, GetValidationErrors returns one message: "FetchXml is required for a fetch based lookup." IsValid is false, and EnsureValid throws with that text after the "The lookup configuration is incomplete: " prefix. Now take the bool constructor with false, "accountid" and some fetch text. It yields three messages: Entity is required, Field is required, and FetchXml is set but would be ignored. The ordinary field lookup built from "account", "name" and "accountid" yields an empty list and IsValid is true.

For filters I report the position rather than a value, for example "Filter 0 has no field." A filter with no field has nothing better to identify it, and the index matches the order in which the provider turns filters into pairs. I read the list through the private _filters field, which is the same list the Filters getter returns. I do not treat an empty Value as an error, since filtering on an empty value may be intended.

IsValid needs Browsable(false). Every other public property here is meant to appear in the property grid, and a computed flag there would only confuse editors. It has a getter only, and I expect the LookupConverter and any XML serialization to ignore a read-only bool, but that still has to be checked against the converter. GetValidationErrors and EnsureValid are methods, so a property grid never lists them. Computing IsValid from the error list keeps the two from drifting apart. The cost is building a small list on each read, which is trivial.

Nothing existing changes behaviour. No constructor or property setter validates, so every line that builds a Lookup today still compiles and gets the same object. That includes the fetch lookup with a null FetchXml that one caller builds deliberately. Validation stays opt-in because a property grid edits a lookup one field at a time, and it passes through incomplete states that a throwing setter would break. The provider is not touched here. Whether ExecuteLookup should call EnsureValid is a separate decision for that file.

InvalidOperationException needs a using for System, which the file lacks today, so I add it beside the existing usings. string.Join and string.Format need nothing more. System.Linq is already imported, so IsValid can use Any on the list.

Some comments need mending. The class summary should say the lookup can report whether it has what its kind needs. The bool constructor's comment should add that a lookup with isFetch false reports itself invalid instead of leaving that outcome unexplained. The Filters comment should note that a filter must name a field to count as valid.

Tests should pin down each rule on its own. They should cover the fetch lookup with null FetchXml and blank IdField with one and two messages, and the field lookup missing Entity, missing Field, or carrying stray FetchXml. They should cover a null filter and one with a blank Field, checking the reported index, and a fully valid lookup giving an empty list. They should also check that EnsureValid throws only in the invalid cases and that its message contains every reported problem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Configuration for resolving a reference, either by matching Field on Entity or by running
-    /// FetchXml. In both cases IdField supplies the target id.
+    /// FetchXml. In both cases IdField supplies the target id. A lookup can report whether it has
+    /// everything its kind needs through IsValid, GetValidationErrors and EnsureValid.
     /// </summary>
     [TypeConverter(typeof(LookupConverter))]
     public class Lookup
@@ -45,7 +47,8 @@
         public Lookup(bool isFetch, string idField, string fetchXml)
         {
             // In this constructor Entity and Field are left empty. Passing false for isFetch
-            // produces a lookup with neither a field nor a fetch query.
+            // produces a lookup with neither a field nor a fetch query, which reports itself as
+            // invalid.
             Entity = string.Empty;
             Field = string.Empty;
             IdField = idField;
@@ -93,6 +96,16 @@
         public string FetchXml { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this lookup has everything its kind needs to run.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GetValidationErrors"/> finds no problems; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return !GetValidationErrors().Any(); }
+        }
+
+        /// <summary>
         /// Gets the filters.
         /// </summary>
         /// <value>The filters.</value>
@@ -101,10 +114,72 @@
         public List<Filter> Filters
         {
             // The list has no setter. Callers change the filters in place, and the list is never
-            // null.
+            // null. A filter must name a field for the lookup to be valid.
             get { return _filters; }
         }
 
         List<Filter> _filters = new List<Filter>();
+
+        /// <summary>
+        /// Describes every problem that would stop this lookup from resolving a reference.
+        /// </summary>
+        /// <returns>The problems found; empty when the lookup is complete.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IdField))
+            {
+                errors.Add("IdField is required to know which attribute supplies the target id.");
+            }
+
+            if (IsFetch)
+            {
+                if (string.IsNullOrWhiteSpace(FetchXml))
+                {
+                    errors.Add("FetchXml is required for a fetch based lookup.");
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Entity))
+                {
+                    errors.Add("Entity is required for a field based lookup.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Field))
+                {
+                    errors.Add("Field is required for a field based lookup.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(FetchXml))
+                {
+                    errors.Add("FetchXml is set but IsFetch is false, so it would be ignored.");
+                }
+            }
+
+            for (int i = 0; i < _filters.Count; i++)
+            {
+                if (_filters[i] == null || string.IsNullOrWhiteSpace(_filters[i].Field))
+                {
+                    errors.Add(string.Format("Filter {0} has no field.", i));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the lookup is incomplete, listing every problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup has one or more validation errors.</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The lookup configuration is incomplete: " + string.Join(" ", errors));
+            }
+        }
     }
 }
